The intro's block and page pauses have public wait times in milliseconds, but nothing uses them: without a tap, the intro stays on a finished block or page forever. I want an optional mode that moves on by itself after those waits. Taps should still move it on sooner. With the option off, the intro should behave exactly as it does now.

The Update branches for WAIT_BLOCK and WAIT_PAGE are empty, so only a tap through OnPointerDown leaves them. The PLAY branch already stores `_current_wait_time = Time.time * 1000` when it enters either state. The class also declares `_time_wait_for_next_block = 500` and `_time_wait_for_next_page = 1000`. So the timing data is in place, but nothing reads it. An intro left running with nobody tapping never reaches FINISH, and a caller polling IsFinish waits forever.

I want a public bool `_auto_advance` that is false by default, so existing scenes behave as before. When it is on, each waiting branch compares `Time.time * 1000 - _current_wait_time` with its own wait time. Once the wait has passed, the branch calls OnPointerDown(null). I could instead copy the block-loading and slide-setup code into Update, but that would put a fourth copy of the scale setup next to the three that already exist. Calling OnPointerDown keeps a single path for "advance from a wait state", so a tap and a timeout behave identically. OnPointerDown never reads eventData, so passing null is safe.

Because both paths check the state first, they cannot both fire. If a tap arrives before the timeout, the state is already PLAY or MOVEPAGE on the next frame, so the wait branch never runs. PRE_FINISH stays tap-only. No wait time is recorded when entering it and there is no duration for it, and the final dismissal is reasonably the user's choice. The enum summary says the wait states "only wait for a tap", which becomes false for WAIT_BLOCK and WAIT_PAGE when the option is on, so I update it. A test should cover three cases: with the option off, nothing advances; with it on, a block advances after its wait; and a tap before the timeout does not cause a double advance.

Example: a block finishes scaling at Time.time 2.0, so `_current_wait_time` is 2000. Today the intro is still in WAIT_BLOCK at 2.5 s and at 60 s. With `_auto_advance` on and the default 500 ms, the check at 2.5 s gives 2500 − 2000 = 500 ≥ 500, so the next block starts scaling. A finished page entering WAIT_PAGE at 4.0 s starts its slide at 5.0 s.

@@ -24,6 +24,11 @@
 	//Public variable
 	public float _time_wait_for_next_block = 500;
 	public float _time_wait_for_next_page = 1000;
+	/// <summary>
+	/// When true, a waiting block or page advances as if tapped once the wait times above (in
+	/// milliseconds) have passed. A tap still advances it sooner. PRE_FINISH always needs a tap.
+	/// </summary>
+	public bool _auto_advance = false;
 	/// <summary>
 	/// Durations are in seconds, because the animations add Time.deltaTime to their counters.
 	/// </summary>
@@ -159,9 +164,14 @@
 			}
 
 		} else if(_current_state == IntroStoryState.WAIT_BLOCK) {
-
+			// Without a tap, the next block starts once _time_wait_for_next_block has passed.
+			if(_auto_advance && Time.time * 1000 - _current_wait_time >= _time_wait_for_next_block) {
+				OnPointerDown(null);
+			}
 		} else if(_current_state == IntroStoryState.WAIT_PAGE) {
-
+			if(_auto_advance && Time.time * 1000 - _current_wait_time >= _time_wait_for_next_page) {
+				OnPointerDown(null);
+			}
 		} else if(_current_state == IntroStoryState.MOVEPAGE) {
 			// _current_page still refers to the finished page, so that page is the one that
 			// slides. It is replaced only after the slide ends.
@@ -300,8 +310,8 @@
 
 
 	/// <summary>
-	/// STOP is the value before StartIntro. WAIT_BLOCK, WAIT_PAGE and PRE_FINISH only wait for a
-	/// tap.
+	/// STOP is the value before StartIntro. WAIT_BLOCK and WAIT_PAGE wait for a tap, or for their
+	/// wait time when _auto_advance is on. PRE_FINISH only waits for a tap.
 	/// </summary>
 	public enum IntroStoryState {
 		STOP,
